Library edits in the shell controller are final. Removing a game throws away its directory, pin, added date and start history, and adding it again creates a bare entry at the end of the list. Clearing recent history wipes every entry at once. A mis-click therefore costs data that nobody can retype.

Let the user take back recent library edits one at a time, newest first: adding, removing, pinning, clearing history and confirming a directory. The shell should be able to tell which kind comes next. Anything recorded since the edit must survive, and existing calls keep behaving as they do.

The library edits in this controller all work the same way: they build a new `Library` array from the old one, pass it to `SaveRecords`, and call `RaiseChanged`. The old array is not kept by any of them. Once the save succeeds, the earlier entries are gone as far as these lines are concerned, and no public method here offers a way back.

That matters most in two places. `RemoveFromLibrary` filters out the entry with its `LaunchDirectory`, `LaunchExecutablePath`, `Pinned`, `AddedAt`, `LastStartedAt` and `StartCount`. `ClearRecentHistory` sets `LastStartedAt` to null and `StartCount` to 0 on every entry in a single call. A directory can be picked again, but a start count cannot be reconstructed by the user at all.

Adding the game again is no remedy. Take a library of three games where the second is pinned, has a directory and a `StartCount` of 5. Today, removing it and calling `AddToLibrary` yields an entry built from `ScopeId`, `GameId` and a fresh `AddedAt` only, appended as the third item. With the new code, removing it and then undoing puts the same entry back at index 1, with the pin, directory, date and count it had.

The easiest design is to keep the previous `Library` array and write it back whole. I reject it because the library does not stand still between an edit and its undo. Identification goes through `ApplyIdentified`, which can append or update entries, and I know that another part of the controller calls `UpdateEntry` to store a launch path. Start counts are probably written elsewhere too. Restoring a whole snapshot would silently erase all of that, which is the very kind of loss I am trying to prevent.

So I remember differences instead. After a successful save, `RememberLibraryEdit` compares the earlier entries with the current ones and keeps, for each entry that differs, its old position and its state before and after. Undo then applies the reverse of those differences to the library as it stands now. `ScopeId` is the key, since `SetPinned`, `RemoveFromLibrary` and `UpdateEntry` already match on it. Entries are compared with record equality, just as `UpdateEntry` does when it tests `next==entry`.

The merge for a changed entry is field by field. A pin goes back only if it still has the value the edit gave it. A directory goes back only if the directory and the `Detected` flag are still those the edit left behind. History is merged by adding: if a count of 5 is cleared to 0 and the game is then started twice, the present lines leave 2 for good, while undo gives 7. The newer start time wins, and the old one returns only where there is none.

The launch path needs care because it belongs to its directory. If undo moves the entry back to a different directory, the path recorded before the edit comes back with it. If the directory is the same, which happens when confirming a detected folder only turns the entry manual, a path stored in the meantime is still valid, so I keep it and fall back to the old one only when the current path is null.

A removed game can also reappear before the undo, because identification appends an entry when it finds none. Inserting the remembered entry then would create a duplicate. I combine the two instead: the pin, added date and history return, and a manually chosen directory outranks the detected one. This follows the existing rule in `ApplyIdentified` that a manual directory is never overwritten.

Undoing an addition removes the entry, with one exception. If its start count has moved since it was added, I leave it alone, because there is no redo and deleting it would destroy new history. The step is then dropped without a save and the call returns false. The same happens for any edit whose effect has already been overtaken, so a stale step never blocks the older ones beneath it.

Undo also has to respect the locks on the operations it reverses. `RemoveFromLibrary` refuses an entry whose stage is `BoundNow`, so undoing an addition must refuse it too. `ConfirmDirectory` requires `BindingEditable`, and I apply that both to undoing a directory and to undoing a removal, since the latter can bring a directory back. That makes the undo of a removal wait until a session ends, which I prefer to changing launch locations under a running one. Pins and history have no such lock today, so their undo has none.

There are side effects to repeat as well. `AddToLibrary` requests an image synchronization when `imageByGame` is null and the running task has completed, and a restored game needs the same, so I move that condition into a small shared helper. `ConfirmDirectory` starts `RefreshManualInstallationAsync`, and undoing a directory or a removal does likewise. When `SaveRecords` returns false, the step stays on the list and undo returns false, so the user can try again.

I keep the steps in memory, newest last, and cap them at 32. Persisting them would mean touching the stored records format for something that is useful mostly in the minute after a mistake. Only user actions are remembered: identification and `UpdateEntry` itself leave no step, because undoing something the user never did would be baffling. Calls that change nothing, such as pinning a game that is already pinned, leave none either, even though `SetPinned` still saves as before.

Two public members are new for callers: one that reports the kind of the next edit that can be undone, or null, and one that performs the undo. A single nullable kind covers both enabling a button and labelling it. The signatures of the existing methods stay as they are, so current callers compile and see the same saves and the same `RaiseChanged` calls. A menu entry or shortcut in the shell is separate work.

Tests should pin the round trip of a removal at index 1 of three, the 5, 0, 2, 7 history case, and a removal followed by identification that ends with one entry rather than two. I would also cover an unpin that is undone after a new launch path was stored, a failed save that keeps the step, a bound entry whose addition cannot be undone, and 33 edits of which only the last 32 can be taken back. A pin that matches no entry should leave the next undo unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shell controller's game library, artwork cache and game monitoring state in step with
  * the stored records and the local service. Library edits rebuild the record list, persist it
- * through SaveRecords and then call RaiseChanged. Image work runs in one loop that drains a queue
+ * through SaveRecords and then call RaiseChanged. Edits made by the user are remembered in memory
+ * and can be taken back with UndoLibraryEdit. Image work runs in one loop that drains a queue
  * of game ids against a catalog loaded once per round. Monitoring calls share monitoringLane so
  * that configure and status requests never overlap. Public mutators call RequireOwner first, and
  * the asynchronous operations run inside Enter.
@@ -14,8 +15,26 @@
 
 namespace DorroTia.Client.Core;
 
+/// <summary>
+/// Names a library edit that can be undone, so that the shell can label the action.
+/// </summary>
+public enum LibraryEditKind { Added, Removed, PinChanged, HistoryCleared, DirectoryChanged }
+
 public sealed partial class ShellController : IUserSessionCredentialSource
 {
+    /// <summary>
+    /// One entry before and after an edit. Before is null for an added entry, After is null for a
+    /// removed one. Index is the position the entry had, or got when it was added.
+    /// </summary>
+    private sealed record LibraryChange(int Index,LibraryEntry? Before,LibraryEntry? After)
+    {
+        public string ScopeId => (Before??After)!.ScopeId;
+    }
+    private sealed record LibraryEdit(LibraryEditKind Kind,IReadOnlyList<LibraryChange> Changes);
+    private const int LibraryEditLimit = 32;
+    // The newest edit is last. The list lives only as long as the controller.
+    private readonly List<LibraryEdit> libraryEdits = [];
+
     /// <summary>
     /// Runs rounds while imageRefreshRequested stays set. Each round gets its own token source,
     /// published in imageCancellation so StopImageSynchronizationAsync can cancel it. A cancelled
@@ -104,9 +123,9 @@
     public void AddToLibrary(CatalogItem item)
     {
         RequireOwner();if(FindLibrary(item.CandidateId,null)!=null)return;
-        SaveRecords(records with{Library=records.Library.Append(new LibraryEntry
-            {ScopeId=item.CandidateId,GameId=item.GameId,AddedAt=env.Clock()}).ToArray()});
-        if(imageByGame==null&&imageSynchronization!.IsCompleted)RequestImageSynchronization(false,true);
+        EditLibrary(LibraryEditKind.Added,records.Library.Append(new LibraryEntry
+            {ScopeId=item.CandidateId,GameId=item.GameId,AddedAt=env.Clock()}));
+        RequestLibraryImages();
         RaiseChanged();
     }
     public void RemoveFromLibrary(string candidateId)
@@ -114,22 +133,84 @@
         // An entry whose binding stage is BoundNow cannot be removed. Otherwise every entry with
         // that scope id is dropped.
         RequireOwner();if(GetBindingStage(candidateId,null)==BindingStage.BoundNow)return;
-        SaveRecords(records with{Library=records.Library.Where(entry=>entry.ScopeId!=candidateId).ToArray()});
+        EditLibrary(LibraryEditKind.Removed,records.Library.Where(entry=>entry.ScopeId!=candidateId));
         RaiseChanged();
     }
     public void SetPinned(string candidateId,bool pinned)
     {
-        // The records are saved even when no entry matches candidateId.
-        RequireOwner();SaveRecords(records with{Library=records.Library.Select(entry=>entry.ScopeId==candidateId
-            ? entry with{Pinned=pinned}:entry).ToArray()});
+        // The records are saved even when no entry matches candidateId, but then there is nothing
+        // to undo.
+        RequireOwner();EditLibrary(LibraryEditKind.PinChanged,records.Library.Select(entry=>entry.ScopeId==candidateId
+            ? entry with{Pinned=pinned}:entry));
         RaiseChanged();
     }
     public void ClearRecentHistory()
     {
         // Resets start time and count on every entry but keeps pins and directories.
-        RequireOwner();SaveRecords(records with{Library=records.Library.Select(entry=>entry with
-            {LastStartedAt=null,StartCount=0}).ToArray()});
-        RaiseChanged();
+        RequireOwner();EditLibrary(LibraryEditKind.HistoryCleared,records.Library.Select(entry=>entry with
+            {LastStartedAt=null,StartCount=0}));
+        RaiseChanged();
+    }
+    /// <summary>
+    /// The edit that UndoLibraryEdit would take back next. Null when nothing is remembered or when
+    /// the newest edit cannot be reverted at the moment.
+    /// </summary>
+    public LibraryEditKind? UndoableLibraryEdit => libraryEdits.Count!=0&&CanRevert(libraryEdits[^1])
+        ? libraryEdits[^1].Kind : null;
+    /// <summary>
+    /// Takes back the newest remembered edit and returns whether the library changed. A failed save
+    /// keeps the edit, so the call can be repeated.
+    /// </summary>
+    public bool UndoLibraryEdit()
+    {
+        RequireOwner();if(UndoableLibraryEdit==null)return false;
+        var edit=libraryEdits[^1];
+        var current=records.Library.ToArray();
+        var restored=RevertLibraryEdit(edit,current);
+        // An edit that later changes have overtaken is dropped without a save, so that it does not
+        // block the older ones.
+        var changed=!restored.SequenceEqual(current);
+        if(changed&&!SaveRecords(records with{Library=restored.ToArray()}))return false;
+        libraryEdits.RemoveAt(libraryEdits.Count-1);
+        if(changed&&edit.Kind==LibraryEditKind.Removed)RequestLibraryImages();
+        // Both kinds can bring back another directory, so installations are read again as they are
+        // after ConfirmDirectory.
+        if(changed&&edit.Kind is LibraryEditKind.Removed or LibraryEditKind.DirectoryChanged)
+            installationRefresh=RefreshManualInstallationAsync();
+        RaiseChanged();
+        return changed;
+    }
+    /// <summary>
+    /// Saves a library edit made by the user and remembers it only when the save succeeds.
+    /// </summary>
+    private void EditLibrary(LibraryEditKind kind,IEnumerable<LibraryEntry> library)
+    {
+        var before=records.Library.ToArray();
+        if(SaveRecords(records with{Library=library.ToArray()}))RememberLibraryEdit(kind,before);
+    }
+    /// <summary>
+    /// Compares the earlier entries with the current ones and keeps only those that differ. An edit
+    /// without a difference is not remembered, and the oldest edit goes when the limit is passed.
+    /// </summary>
+    private void RememberLibraryEdit(LibraryEditKind kind,LibraryEntry[] before)
+    {
+        var after=records.Library.ToArray();
+        var changes=new List<LibraryChange>();
+        for(var index=0;index<before.Length;index++)
+        {
+            var old=before[index];
+            var now=after.FirstOrDefault(entry=>entry.ScopeId==old.ScopeId);
+            if(now!=old)changes.Add(new(index,old,now));
+        }
+        changes.AddRange(after.Where(entry=>before.All(old=>old.ScopeId!=entry.ScopeId))
+            .Select(entry=>new LibraryChange(before.Length,null,entry)));
+        if(changes.Count==0)return;
+        libraryEdits.Add(new(kind,changes));
+        if(libraryEdits.Count>LibraryEditLimit)libraryEdits.RemoveAt(0);
+    }
+    private void RequestLibraryImages()
+    {
+        if(imageByGame==null&&imageSynchronization!.IsCompleted)RequestImageSynchronization(false,true);
     }
     public string? FocusedCandidateId => focusedCandidateId;
     /// <summary>
@@ -168,8 +249,79 @@
     /// </summary>
     private bool BindingEditable => !busy && !closing && !SessionPhases.HoldsSession(GetSession().Phase);
     /// <summary>
+    /// An undo obeys the same locks as the operation it stands for. Pins and history have none, a
+    /// bound entry cannot be removed, and directories change only while bindings are editable.
+    /// </summary>
+    private bool CanRevert(LibraryEdit edit) => edit.Kind switch
+    {
+        LibraryEditKind.PinChanged or LibraryEditKind.HistoryCleared => true,
+        LibraryEditKind.Added => edit.Changes.All(change=>GetBindingStage(change.ScopeId,null)!=BindingStage.BoundNow),
+        _ => BindingEditable
+    };
+    /// <summary>
+    /// Applies the reverse of an edit to the library as it is now, so that entries and values
+    /// recorded since the edit are kept.
+    /// </summary>
+    private static List<LibraryEntry> RevertLibraryEdit(LibraryEdit edit,IEnumerable<LibraryEntry> current)
+    {
+        var library=current.ToList();
+        foreach(var change in edit.Changes)
+        {
+            var at=library.FindIndex(entry=>entry.ScopeId==change.ScopeId);
+            if(change.Before is not {} before)
+            {
+                // An added game that has been started since stays, because its new history could
+                // not be brought back.
+                if(at>=0&&library[at].StartCount==change.After!.StartCount)library.RemoveAt(at);
+            }
+            else if(change.After is not {} after)
+            {
+                // Identification may have added the removed game again. The two entries are then
+                // combined instead of being listed twice.
+                if(at<0)library.Insert(Math.Min(change.Index,library.Count),before);
+                else library[at]=MergeRemovedEntry(library[at],before);
+            }
+            else if(at>=0)library[at]=RevertEntry(library[at],before,after);
+        }
+        return library;
+    }
+    /// <summary>
+    /// A manual directory from the removed entry wins over the current one. A detected directory is
+    /// used only when the current entry has none.
+    /// </summary>
+    private static LibraryEntry MergeRemovedEntry(LibraryEntry current,LibraryEntry before)
+    {
+        var merged=WithHistory(current,before) with{Pinned=current.Pinned||before.Pinned,AddedAt=before.AddedAt};
+        return before.HasLaunchDirectory&&(!before.Detected||!current.HasLaunchDirectory)
+            ? WithLocation(merged,before) : merged;
+    }
+    /// <summary>
+    /// Restores only what the edit changed, and a pin or directory only while it still has the
+    /// value that the edit gave it.
+    /// </summary>
+    private static LibraryEntry RevertEntry(LibraryEntry current,LibraryEntry before,LibraryEntry after)
+    {
+        var reverted=current;
+        if(before.Pinned!=after.Pinned&&current.Pinned==after.Pinned)reverted=reverted with{Pinned=before.Pinned};
+        if(before.StartCount!=after.StartCount||before.LastStartedAt!=after.LastStartedAt)
+            reverted=WithHistory(reverted,before);
+        if(!SameLocation(before,after)&&SameLocation(current,after))reverted=WithLocation(reverted,before);
+        return reverted;
+    }
+    private static bool SameLocation(LibraryEntry left,LibraryEntry right) =>
+        left.LaunchDirectory==right.LaunchDirectory&&left.Detected==right.Detected;
+    // Starts made since the edit are added to the restored count, and their time is the newer one.
+    private static LibraryEntry WithHistory(LibraryEntry current,LibraryEntry before) => current with
+        {LastStartedAt=current.LastStartedAt??before.LastStartedAt,StartCount=current.StartCount+before.StartCount};
+    // An executable path recorded since the edit is kept only when the directory stays the same.
+    private static LibraryEntry WithLocation(LibraryEntry current,LibraryEntry before) => current with
+        {LaunchDirectory=before.LaunchDirectory,Detected=before.Detected,
+        LaunchExecutablePath=current.LaunchExecutablePath!=null&&string.Equals(current.LaunchDirectory,
+            before.LaunchDirectory,StringComparison.OrdinalIgnoreCase)?current.LaunchExecutablePath:before.LaunchExecutablePath};
+    /// <summary>
     /// Returns false for an unknown candidate. If change returns an equal entry, it returns true
-    /// without writing anything. Otherwise it returns the result of SaveRecords.
+    /// without writing anything. Otherwise it returns the result of SaveRecords. It remembers
+    /// nothing for undo; that is left to callers that act for the user.
     /// </summary>
     private bool UpdateEntry(string candidateId, Func<LibraryEntry,LibraryEntry> change)
     {
@@ -184,8 +336,9 @@
         // The entry becomes manual (Detected=false). The stored executable path is kept only when
         // the old directory equals the normalized root, compared without regard to case. Any other
         // directory clears it.
-        UpdateEntry(candidateId,entry=>entry with{LaunchDirectory=DiscoveryPath.Normalize(root),Detected=false,LaunchExecutablePath=string.Equals(entry.LaunchDirectory,DiscoveryPath.Normalize(root),StringComparison.OrdinalIgnoreCase)
-            ?entry.LaunchExecutablePath:null});
+        var before=records.Library.ToArray();
+        if(UpdateEntry(candidateId,entry=>entry with{LaunchDirectory=DiscoveryPath.Normalize(root),Detected=false,LaunchExecutablePath=string.Equals(entry.LaunchDirectory,DiscoveryPath.Normalize(root),StringComparison.OrdinalIgnoreCase)
+            ?entry.LaunchExecutablePath:null}))RememberLibraryEdit(LibraryEditKind.DirectoryChanged,before);
         installationRefresh=RefreshManualInstallationAsync();
         RaiseChanged();}
     public bool Identifying => identifying;
@@ -198,7 +351,8 @@
         ? installationIdentification = IdentifyInstalledCoreAsync() : installationIdentification);
 
     /// <summary>
-    /// Returns whether the records changed. With no install choices, nothing happens.
+    /// Returns whether the records changed. With no install choices, nothing happens. These changes
+    /// are not made by the user, so they are not remembered for undo.
     /// </summary>
     private bool ApplyIdentified(CatalogItem item)
     {
